The table suggestion checks only ever work with one existing booking: table 4, one hour before the new reservation. So nothing shows that a booking after the new one blocks its table, that a booking well outside the 90-minute dining window leaves its table free, or that joined tables drop out when one half is booked rather than closed. A suggestion that ignored booking times altogether could go unnoticed, and guests could be double-booked or turned away. Please cover these cases on both sides of the window, keeping the existing checks and their expectations as they are.

Suggest builds the whole reservation scenario for each check, and the part about existing bookings is fixed: a single Booking at at.AddHours(-1), holding table 4. With the new reservation at 19:00 that is always 18:00, and with DinningDuration at 90 it is always inside the window. The window is therefore present in the data, but nothing varies around it.

That leaves a real gap. If the business code blocked every table with any booking on it, regardless of time, a booking at 18:00 would look exactly the same as it does now. The same goes for a window that only looks backwards, because no scenario places a booking after 19:00. The comment beside the booking speaks of 19:00 plus or minus 90 minutes, yet only the minus side is ever tried, and only at one distance.

The cause sits in the helper and not in the individual checks, since they have no way to ask for a different booking. I want to let a caller say how far the existing booking lies from the new one and which tables it holds, with defaults that reproduce today's scenario: minus 60 minutes and table 4. Calls that say nothing about bookings then get the same 18:00 booking as before, so their expectations need no attention. The alternative would be for a check to set the static data itself, but Suggest assigns all of it and calls GetSuggestedTable in one go, so that would mean a second copy of the setup.

For the window itself, table 1 is a better subject than table 4. A party of three gets tables 1, 2 and 3 today, and table 4 seats at least six, so its booking has no bearing on that answer. If the booking moves to table 1, the effect shows directly in a short, exact list. At 18:00 or at 20:00 I expect 2 and 3 only; at 17:00 or 21:00 I expect 1, 2 and 3 again. Comparing whole lists also catches a suggestion that drops an unrelated table.

To put values on it: Suggest(3, false) now runs with table 4 taken at 18:00 and is expected to return "1", "2", "3". With an offset of 60 and table 1 as the booked table, the booking lands at 20:00, one hour after the new one, and the expected answer becomes "2", "3". With an offset of -120 it lands at 17:00, two hours away and past the 90 minutes, so table 1 should come back. Both inputs are impossible to express with the helper as it stands.

The second gap concerns the join of tables 2 and 3. The closed case is pinned by closing table 3 and expecting nothing for six people. A booked half is the more everyday reason for a join to be impossible, and it probably goes through a different condition in the business code, so the closed check says little about it. I want to try it with either half taken, because the association is stored one way round, with TableID 2 and Association 3, and code that only looked at one side of that pair would slip through if just one of them were tried.

For that case table 4 has to stay booked as well, otherwise a party of six could simply be given the big table and the empty result would be wrong. That is why the booked tables need to be several and not a single number. The Booking already takes its tables through TableID.Add, so one booking can hold 2 and 4, or 3 and 4, without a second entry in the Reservations dictionary. Both tables then share the 18:00 default, which is inside the window.

I deliberately leave out a booking exactly 90 minutes away. Whether the boundary counts as blocked is a decision for the business code, which still has to be checked, and these lines do not settle it. Offsets of 60 and 120 sit clearly on either side and pin the behaviour without inventing a rule. All four times fall on the same day as the new booking, so no date change muddles the comparison.

The comments need care too. The header says table 4 is booked an hour before the new booking in every scenario, and the note on the dining duration speaks only of 18:00 blocking table 4. Both become true only of the default, so they should describe the window on both sides and the booking as something a check can choose. The rebuild on every call stays, so moving the booking in one case cannot leak into the next.

@@ -1,9 +1,9 @@
 /*
  * Checks which tables are suggested for a booking. Every test calls Suggest, which rebuilds all
- * the static reservation data: four tables, tables 2 and 3 joinable, and table 4 booked an hour
- * before the new booking. It then calls GetSuggestedTable and turns each suggestion into its table
- * ids joined with "+". The data is rebuilt on every call, so no test depends on what an earlier
- * one left behind.
+ * the static reservation data: four tables, tables 2 and 3 joinable, and one existing booking, which
+ * holds table 4 an hour before the new booking unless the test chooses otherwise. It then calls
+ * GetSuggestedTable and turns each suggestion into its table ids joined with "+". The data is
+ * rebuilt on every call, so no test depends on what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,26 @@
 
         /// <summary>
         /// Table 3's closed flag is set last, on the table just created, so it takes effect only
-        /// for the call that asks for it.
+        /// for the call that asks for it. The existing booking holds all of bookedTables (table 4
+        /// when none are given) and lies bookedMinutes from the new one, negative meaning earlier.
         /// </summary>
-        private static List<string> Suggest(int people, bool byWindow, bool closeTable3 = false)
+        private static List<string> Suggest(int people, bool byWindow, bool closeTable3 = false,
+            int bookedMinutes = -60, int[] bookedTables = null)
         {
             DateTime at = DateTime.Today.AddHours(19);
-            // The 90-minute dining duration sets the window: a booking at 18:00 is within 90
-            // minutes of 19:00, so it blocks table 4.
+            // The 90-minute dining duration sets the window: a booking less than 90 minutes before
+            // or after 19:00 blocks its tables, one more than 90 minutes away does not.
             ReservationData.ReservationSetting = new ReservationSetting { DinningDuration = 90 };
             ReservationData.Tables = new Dictionary<int, TableAttribute> {
                 { 1, Table(1, 2, 4, byWindow: true) }, { 2, Table(2, 2, 4) }, { 3, Table(3, 2, 4) }, { 4, Table(4, 6, 8) } };
             // Tables 2 and 3 can be joined, which gives 4 + 4 = 8 seats as a combined suggestion.
             ReservationData.AssociationTables = new List<TableAssociation> { new TableAssociation { TableID = 2, Association = 3 } };
-            // table 4 is booked at 18:00, inside 19:00 +/- 90 minutes
-            Booking booked = new Booking { ReservationTime = at.AddHours(-1) };
-            booked.TableID.Add(4);
+            // by default table 4 is booked at 18:00, inside 19:00 +/- 90 minutes
+            Booking booked = new Booking { ReservationTime = at.AddMinutes(bookedMinutes) };
+            foreach (int id in bookedTables ?? new[] { 4 })
+            {
+                booked.TableID.Add(id);
+            }
             ReservationData.Reservations = new Dictionary<long, Booking> { { 1, booked } };
             ReservationData.CurrentReservation = new Booking { NumberOfPeople = people, ReservationTime = at, ByWindow = byWindow };
             ReservationData.Tables[3].IsClosed = closeTable3;
@@ -56,6 +61,24 @@
             // Tables 1, 2 and 3 each seat 2 to 4, so a party of 3 fits any of them. Table 4 is out
             // because it seats at least 6 and is booked.
             Assert.Equal(new[] { "1", "2", "3" }, Suggest(3, false));
+        }
+
+        [Theory]
+        [InlineData(-60)]
+        [InlineData(60)]
+        public void TableBookedInsideTheDiningWindowIsNotSuggested(int bookedMinutes)
+        {
+            // Table 1 is booked at 18:00 or 20:00, too close to 19:00 on either side.
+            Assert.Equal(new[] { "2", "3" }, Suggest(3, false, bookedMinutes: bookedMinutes, bookedTables: new[] { 1 }));
+        }
+
+        [Theory]
+        [InlineData(-120)]
+        [InlineData(120)]
+        public void TableBookedOutsideTheDiningWindowIsStillSuggested(int bookedMinutes)
+        {
+            // Table 1 is booked at 17:00 or 21:00, more than 90 minutes away, so it is free at 19:00.
+            Assert.Equal(new[] { "1", "2", "3" }, Suggest(3, false, bookedMinutes: bookedMinutes, bookedTables: new[] { 1 }));
         }
 
         [Fact]
@@ -73,6 +96,15 @@
             Assert.Empty(Suggest(6, false, closeTable3: true));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void JoinedTablesAreNotSuggestedWhenOneOfThemIsBooked(int bookedHalf)
+        {
+            // Table 4 stays booked too, so without the join of 2 and 3 nothing fits six people.
+            Assert.Empty(Suggest(6, false, bookedTables: new[] { bookedHalf, 4 }));
+        }
+
         [Fact]
         public void WindowWishLeavesOnlyWindowTables()
         {
